When someone scales the same selection several times in a row, every scale ends up as its own undo item. A ScaleUndoItem can only describe one factor, one reference point and one set of local axes, so getting back to the starting shape means undoing each scale separately. Please let a scale item take over a scale that directly follows it on the same vertices and proxies. A single undo should then restore the state before the first scale, and a single redo should reproduce the state after the last. Items that do not fit together must be refused and left untouched. Existing single scales must behave as they do now.

ScaleUndoItem holds exactly one set of scale parameters: scalingFactor, referencePoint, localX, localY and localZ, each in its own field and each filled once in the constructor. Redo feeds those fields straight into ScaleOperation.ScaleInCoordSystem for positions and ScaleOperation.ScaledProxySize for proxies. Nothing in that shape can describe two scales, so two quick scales of one selection have to be two items.

The half that restores values already suits a combined item. The item stores the values from before the scale, and Undo writes those back without any inverse calculation. If the first item also covers the second scale, its stored originals are still the right target, because they describe the state before either one. Only the redo side lacks information, namely what the second scale did. So the need comes down to remembering more than one parameter set and replaying them in order.

The tempting shortcut is to keep the single set and multiply the factors. That works only when both scales share the same reference point and axes. Take a vertex at (2, 0, 0) with world axes, and assume ScaleInCoordSystem multiplies the offset from the reference point along each axis, which its arguments strongly suggest. A factor of (2, 1, 1) about the origin gives x = 4. A following (3, 1, 1) about (1, 0, 0) gives 1 + 3 * 3 = 10. One factor of 6 gives 12 about the origin and 7 about (1, 0, 0), so neither choice of point reproduces the real result.

Multiplying would also build in an assumption about ScaledProxySize, which may well treat some factors specially. Replaying each scale through the same two functions avoids both problems. I therefore move the five parameters into a small private ScaleStep class and let the item hold a list of them. The constructor adds exactly one step, and its signature stays as it is, so the places in ScaleOperation that build these items from a copy of vertexInitialPositions need no change.

In Redo, each vertex starts from its stored original, runs through every step in a local variable, and gets its Position assigned once at the end. Assigning inside the step loop would give the same final value, but it would push intermediate positions into the model, and I see no reason for the geometry to pass through them. Starting from the original also keeps the property the existing comment describes: calling redo repeatedly does not compound the scale. Proxy sizes follow the same pattern, with one assignment to Size after all steps.

For a concrete comparison, take the vertex at x = 2 again, scaled by 2 and then by 3, both about the origin. Today the first item stores 2 and the second stores 4. Undoing the second brings back 4, and only undoing the first as well brings back 2. Once the second is taken over, the remaining item still stores 2 and holds both steps, so redo computes 2, then 4, then writes 12, while undo writes 2 directly. An item with a single step still computes 2 to 4 with the same call and the same arguments as now.

Taking over another item is a new public method, TryAppend, which returns a bool. I prefer a result to an exception because not matching is an ordinary outcome: the user picks a different selection and scales that, and the caller simply keeps two items. All checks run before the list is touched, so a refusal leaves the item exactly as it was.

The first check is that both items have the same transformRange. If one skips proxies and the other does not, replaying both factors on the proxies would resize them once too often, or not at all. The second check is that both cover the same vertices, which I test by comparing the counts and then looking up every key. A vertex known only to the second item would have no stored original here, and one known only to the first would wrongly receive the second scale on redo.

Proxies need the same care, but only when they take part. For NoProxy the proxy sizes are never used, so a caller could reasonably pass nothing useful there, and TryAppend must not look at them in that case. Otherwise the vertices in originalProxySizes have to match, and so does the number of sizes per vertex. The sizes are read by index alongside the vertex's proxies, so a different count suggests that a proxy was added or removed between the two scales.

What TryAppend cannot decide reliably is whether something else happened in between. A move between the two scales would leave the second item starting from a position that replaying the first does not produce. I could compare the second item's stored positions with a replay, but that needs a tolerance, and any value I chose would be a guess. The undo history knows the order of operations, so I state this as the caller's duty in the method's documentation, along with the point that the absorbed item must not stay in the history on its own.

Nothing calls the new method yet. Whether to join scales automatically, and within what limits, is a decision for the code that drives the interaction, so this step only provides the ability. Until that code uses it, users see the same separate undo steps as today. The summary at the top of the file also has to mention the additional scale, since it currently speaks of only one set of parameters.

Tests should pin down a few things. A single scale must redo to the same positions and sizes as before. Two appended scales with different reference points must redo to the sequential result, 10 in the example above, and undo to 2. Redoing twice must give the same values as redoing once. Appending must return false for a different range, a different vertex set or a different proxy count, and a redo after a refusal must still apply only the first scale. Finally, two NoProxy items whose proxy sizes are null should append without failing.

@@ -1,8 +1,9 @@
 /*
  * Records a scale applied to vertices and their proxy geometries so that it can be undone and
  * redone. The constructor stores each vertex's original position and proxy sizes, along with the
- * scale parameters: the factor, the reference point and the local axes. Execute does no work and
- * returns Executed. Redo recomputes scaled values from the stored originals, and Undo writes those
+ * scale parameters: the factor, the reference point and the local axes. TryAppend adds the
+ * parameters of a directly following scale, so that one item covers both. Execute does no work and
+ * returns Executed. Redo applies all scales in order to the stored originals, and Undo writes those
  * originals back. Both methods wrap vertex writes in batch operations on each affected model
  * geometry, then handle proxy sizes unless the range is NoProxy.
  */
@@ -30,12 +31,19 @@
         private Dictionary<Vertex, IList<SimVector3D>> originalProxySizes;
 
         private GeometryTransformRange transformRange;
-        private SimVector3D scalingFactor;
+        /// <summary>
+        /// The scales covered by this item, in the order in which they were applied.
+        /// </summary>
+        private List<ScaleStep> steps = new List<ScaleStep>();
 
-        private SimPoint3D referencePoint;
-        private SimVector3D localX;
-        private SimVector3D localY;
-        private SimVector3D localZ;
+        private class ScaleStep
+        {
+            public SimVector3D ScalingFactor;
+            public SimPoint3D ReferencePoint;
+            public SimVector3D LocalX;
+            public SimVector3D LocalY;
+            public SimVector3D LocalZ;
+        }
 
         public ScaleUndoItem(Dictionary<Vertex, SimPoint3D> originalPosition, GeometryTransformRange transformRange,
             Dictionary<Vertex, IList<SimVector3D>> originalProxySizes, SimPoint3D referencePoint,
@@ -45,11 +53,14 @@
             this.transformRange = transformRange;
             this.originalProxySizes = originalProxySizes;
 
-            this.referencePoint = referencePoint;
-            this.scalingFactor = scalingFactor;
-            this.localX = localX;
-            this.localY = localY;
-            this.localZ = localZ;
+            this.steps.Add(new ScaleStep
+            {
+                ScalingFactor = scalingFactor,
+                ReferencePoint = referencePoint,
+                LocalX = localX,
+                LocalY = localY,
+                LocalZ = localZ
+            });
 
         }
 
@@ -57,6 +68,35 @@
         {
             // No work is done here; the item only reports Executed.
             return UndoExecutionResult.Executed;
+        }
+
+        /// <summary>
+        /// Takes over a scale that directly follows this one, so that both are undone and redone
+        /// together. The caller has to make sure that nothing else changed the vertices or proxies
+        /// in between, and that next does not stay in the undo history on its own.
+        /// </summary>
+        /// <param name="next">The scale that was applied right after this one</param>
+        /// <returns>False when range, vertices or proxy counts differ. This item is then unchanged</returns>
+        public bool TryAppend(ScaleUndoItem next)
+        {
+            if (this.transformRange != next.transformRange ||
+                this.originalPosition.Count != next.originalPosition.Count ||
+                !this.originalPosition.Keys.All(x => next.originalPosition.ContainsKey(x)))
+            {
+                return false;
+            }
+
+            // Proxy sizes are never used for NoProxy, so they only have to match for other ranges.
+            if (this.transformRange != GeometryTransformRange.NoProxy &&
+                (this.originalProxySizes.Count != next.originalProxySizes.Count ||
+                !this.originalProxySizes.All(x => next.originalProxySizes.TryGetValue(x.Key, out var sizes) &&
+                    sizes.Count == x.Value.Count)))
+            {
+                return false;
+            }
+
+            this.steps.AddRange(next.steps);
+            return true;
         }
 
         public void Redo()
@@ -72,9 +112,13 @@
                     // The position is computed from the stored original rather than the current
                     // position, so repeated redo calls give the same result instead of compounding
                     // the scale.
-                    elem.Key.Position = ScaleOperation.ScaleInCoordSystem(
-                        elem.Value, this.scalingFactor,
-                        this.referencePoint, this.localX, this.localY, this.localZ);
+                    var position = elem.Value;
+                    foreach (var step in this.steps)
+                    {
+                        position = ScaleOperation.ScaleInCoordSystem(position, step.ScalingFactor,
+                            step.ReferencePoint, step.LocalX, step.LocalY, step.LocalZ);
+                    }
+                    elem.Key.Position = position;
                 }
                 modelGeos.ForEach(x => x.EndBatchOperation());
             }
@@ -92,7 +136,12 @@
 
                         // Like the positions, each proxy size is scaled from its stored original
                         // value.
-                        selectedProxy.Size = ScaleOperation.ScaledProxySize(originalSize, this.scalingFactor);
+                        var size = originalSize;
+                        foreach (var step in this.steps)
+                        {
+                            size = ScaleOperation.ScaledProxySize(size, step.ScalingFactor);
+                        }
+                        selectedProxy.Size = size;
                     }
                 }
             }
